When a stored timber connecting plate command carries an alignment, gusset shape or cap plate shape that the data model cannot represent, the converter quietly substitutes a default. A truss-shaped cap plate, for example, comes out rectangular, and nothing tells the calling code that the geometry changed. Let whoever creates the converter ask for such a conversion to fail instead, with an error that names the affected property and the offending code. This must be opt-in: existing callers keep today's defaults. Connection type and remaining part keep their present fallbacks in either case.

The header comment already splits the conversions into two groups: connected-to, tongue plate and inserted plate throw on unknown codes, while connection type, alignment, gusset shape, cap shape and remaining part fall back to defaults. For three of the second group the fallback is a discard arm that returns a fixed value: `Location.Above` for alignment and a rectangle for both plate shapes. The result looks exactly like one converted from a genuine A or Rect code, so calling code has no way to tell a faithful conversion from a substituted one.

The cap plate shows why this matters. `ConvertCapPlateShape` recognises only Rect and Ring, although Truss is a perfectly valid value of the same `PlateShapeCode` enum and the gusset conversion beside it keeps it. A cap plate stored as Truss therefore loses its shape without any corrupt data being involved. Somebody who converts a model to check or build it may well prefer a stop to a plate of the wrong outline.

I don't want to make the throw unconditional. The comment on `ConvertAlignment` says outright that it falls back rather than throwing, so leniency is deliberate, and stored commands that convert today would start to fail. An optional last constructor parameter, `throwOnUnsupportedCode`, defaulting to false, fits better. The operation converter factory creates this class with six positional arguments, so that call still compiles and still gets the defaults. Wiring the option through the factory is a separate decision.

Inside the class, I prefer one small helper to a strict copy of each switch. `FallBackTo` receives the default, the property name and the code, and either returns the default or throws. Each discard arm then still states its own default, and the decision between substituting and failing sits in one place. The three conversion methods have to stop being static because the helper reads an instance field. They are private, so that affects nobody outside the class. For the error I use `SwitchExpressionException` with a message, since this is precisely a switch arm that has no proper answer.

Take a cap shape code of Truss. At present it reaches the discard arm and gives `PlateShape.Rectangle`. With the option off it reaches the helper and gives the same rectangle. With the option on, the conversion throws with the message "CapPlateShape does not support the code Truss." An alignment code of CL gives `Location.CenterLine` before and after, whatever the option says, because it matches a named arm and never reaches the helper. The same Truss code on the gusset also keeps giving `GussetPlateShape.Truss` in both modes.

I leave connection type and remaining part alone. The remaining-part comment says that Right maps to Facing and every other code to Back, so the ordinary opposite of Right lands in the same branch as an unknown value. Connection type likewise ends in a catch-all Flush. Failing on those branches would reject normal commands, so strictness there would first need a decision on which codes are legitimate. The header has to say which three conversions the option covers, otherwise its claim that only the first group can abort becomes false.

One edge still has to be checked: what the enum read yields when a command stores no shape or alignment at all. If that is a value outside the named arms, strict mode rejects the command even where the cap plate is probably unused. I accept this for an opt-in mode, because the message names the property and the code, so the cause is easy to find. Default mode is not affected.

Tests should pin both modes. Without the option, a Truss cap gives a rectangle, and unrecognised alignment and gusset codes give Above and Rectangle. With it, each of those three throws, and the message contains the property name and the code. A strict conversion using A, B or CL with Rect or Ring shapes should succeed with the same values as the default one, and a Truss gusset should pass in strict mode, so that the option never rejects a code the model can hold.

@@ -4,8 +4,9 @@
  * connected-to type and reads two bolt grids from shifted id ranges. Finally it fills gusset,
  * tongue, cap and inserted plates, all of which share one steel material. The connected-to,
  * tongue-plate and inserted-plate conversions throw on unknown codes. Connection type, alignment,
- * gusset shape, cap shape and remaining part fall back to defaults instead, so only the first
- * group can abort a conversion.
+ * gusset shape, cap shape and remaining part fall back to defaults instead, so by default only the
+ * first group can abort a conversion. A converter created with throwOnUnsupportedCode also throws
+ * where alignment, gusset shape or cap shape would fall back.
  */
 using PlateShapeCode = SyneLin.Connections.Model.PlateShapeCode;
 using System;
@@ -34,6 +35,12 @@
     private readonly IModelFastenerProvider _fastenerProvider;
 
     /// <summary>
+    /// When set, an alignment, gusset shape or cap shape code without a counterpart in the data
+    /// model aborts the conversion instead of being replaced by a default.
+    /// </summary>
+    private readonly bool _throwOnUnsupportedCode;
+
+    /// <summary>
     /// Both bolt grids are read from the same property layout, shifted by these offsets; the two
     /// ranges start 100 ids apart. Each offset is passed to both the grid conversion and the editor
     /// step so that they read the same range.
@@ -47,7 +54,8 @@
         IDictionary<int, WorkPlaneOperation> _workPlaneMap,
         IDictionary<int, Operation> operationMap,
         IModelMaterialProvider materialProvider,
-        IModelFastenerProvider fastenerProvider)
+        IModelFastenerProvider fastenerProvider,
+        bool throwOnUnsupportedCode = false)
     {
         _opCommand = opCommand;
         _memberMap = memberMap;
@@ -55,6 +63,7 @@
         _operationMap = operationMap;
         _materialProvider = materialProvider;
         _fastenerProvider = fastenerProvider;
+        _throwOnUnsupportedCode = throwOnUnsupportedCode;
     }
 
     public Operation Convert()
@@ -242,38 +251,48 @@
             : PrideZa.DataModel.Connection.Operations.ConnectionType.Flush;
 
     /// <summary>
-    /// A, B and CL map to above, below and centre line. Any other code falls back to Above rather
-    /// than throwing.
-    /// </summary>
-    private static Location ConvertAlignment(SyneLin.Connections.Data.PositionCode code) => code switch
+    /// A, B and CL map to above, below and centre line. Any other code falls back to Above, or
+    /// throws when unsupported codes are to be rejected.
+    /// </summary>
+    private Location ConvertAlignment(SyneLin.Connections.Data.PositionCode code) => code switch
     {
         SyneLin.Connections.Data.PositionCode.A => Location.Above,
         SyneLin.Connections.Data.PositionCode.B => Location.Below,
         SyneLin.Connections.Data.PositionCode.CL => Location.CenterLine,
-        _ => Location.Above
-    };
-
-    /// <summary>
-    /// Rect, Truss and Ring keep their shape, and any other code becomes Rectangle.
-    /// </summary>
-    private static GussetPlateShape ConvertPlateShapeCode(SyneLin.Connections.Model.PlateShapeCode code) => code switch
+        _ => FallBackTo(Location.Above, nameof(TimberConnectingPlateOperation.Alignment), code)
+    };
+
+    /// <summary>
+    /// Rect, Truss and Ring keep their shape. Any other code becomes Rectangle, or throws when
+    /// unsupported codes are to be rejected.
+    /// </summary>
+    private GussetPlateShape ConvertPlateShapeCode(SyneLin.Connections.Model.PlateShapeCode code) => code switch
     {
         SyneLin.Connections.Model.PlateShapeCode.Rect => GussetPlateShape.Rectangle,
         SyneLin.Connections.Model.PlateShapeCode.Truss => GussetPlateShape.Truss,
         SyneLin.Connections.Model.PlateShapeCode.Ring => GussetPlateShape.Ring,
-        _ => GussetPlateShape.Rectangle
+        _ => FallBackTo(GussetPlateShape.Rectangle, nameof(TimberConnectingPlateOperation.GussetShape), code)
     };
 
     /// <summary>
     /// Only Rect and Ring are recognised, so a Truss code, like any other code, becomes a
-    /// rectangular cap plate.
-    /// </summary>
-    private static PrideZa.DataModel.Connection.Operations.PlateShape ConvertCapPlateShape(SyneLin.Connections.Model.PlateShapeCode code) => code switch
+    /// rectangular cap plate, or throws when unsupported codes are to be rejected.
+    /// </summary>
+    private PrideZa.DataModel.Connection.Operations.PlateShape ConvertCapPlateShape(SyneLin.Connections.Model.PlateShapeCode code) => code switch
     {
         SyneLin.Connections.Model.PlateShapeCode.Rect => PrideZa.DataModel.Connection.Operations.PlateShape.Rectangle,
         SyneLin.Connections.Model.PlateShapeCode.Ring => PrideZa.DataModel.Connection.Operations.PlateShape.Ring,
-        _ => PrideZa.DataModel.Connection.Operations.PlateShape.Rectangle
-    };
+        _ => FallBackTo(PrideZa.DataModel.Connection.Operations.PlateShape.Rectangle, nameof(TimberConnectingPlateOperation.CapPlateShape), code)
+    };
+
+    /// <summary>
+    /// Gives the default for a code that has no counterpart in the data model. When unsupported
+    /// codes are to be rejected it throws instead, naming the property and the code.
+    /// </summary>
+    private T FallBackTo<T>(T defaultValue, string propertyName, Enum code)
+        => _throwOnUnsupportedCode
+            ? throw new SwitchExpressionException($"{propertyName} does not support the code {code}.")
+            : defaultValue;
 
     /// <summary>
     /// Right maps to Facing, and every other code maps to Back, with no error for unknown values.
